When a view has more channels than brushes in its palette, the channel-to-brush converter starts the palette over, so two channels end up with exactly the same brush and cannot be told apart. A view should be able to ask for repeated channels to be drawn fainter, with each further pass through the palette fainter than the one before. The view picks the strength as a fraction from 0 to 1, and values outside that range are rejected. Views that do not ask for it must get the same brushes as today, and the palette's own brushes must never be altered.

The converter takes the channel's Index, wraps it between 0 and list.Length - 1, and returns list[index] as it stands. The comment beside that call states the purpose: any channel index picks a brush even when there are fewer brushes than channels. The price is that the information about which pass through the array the channel belongs to is dropped at that point. Nothing in the result tells a first use of a brush from a second.

Take a palette of four opaque brushes. A channel with Index 1 gets the brush at position 1. A channel with Index 5 wraps to position 1 as well and gets the very same object, and so does Index 9. Three channels on one display then share one colour, and the only remedy a view has today is a longer palette.

The missing number is cheap to get: channel.Index / list.Length is 0 for the first pass, 1 for the second and 2 for the third. With a fraction of 0.5, Index 1 still gets the original brush, Index 5 gets a copy at opacity 0.5, and Index 9 a copy at 0.25, because the fraction is raised to the power of the pass. I multiply the brush's own opacity instead of overwriting it, so a palette brush that is already at 0.8 becomes 0.4 on its first repeat.

The setting has to live somewhere. The converter parameter is already taken by the Brush[], and the ValueConversion attribute declares it so, which means packing a number in there would change what bindings pass. A property on the converter, RepeatOpacity, fits better: a view declares its own converter in resources, sets the attribute and keeps its palette parameter as it is. Fading also seems a better fit than shifting the hue, since Opacity exists on every Brush, while a colour shift would need separate handling for gradients and image brushes.

The default is 1.0, and at that value the helper hands back the palette's own object without copying. Existing bindings, including those through Default, therefore receive the same reference as before. The comment on Default says the converter keeps no state, and that stops being quite true once there is a settable property. I reword it to say that nothing is kept between conversions, and to warn against setting the option on the shared instance, where it would reach every binding that uses it.

The palette brush must not be touched, since it is shared by other channels and may well be frozen, in which case setting Opacity on it would throw. I use CloneCurrentValue, which gives a modifiable copy holding the present values and no expressions, and then freeze the copy when it allows that. The consequence is that a faded brush does not follow later changes or animations of its source. For a static palette that is fine, and the property's comment says it so that nobody is surprised.

Some inputs need care. A negative Index divides to zero or below, and the helper treats any pass of zero or less as unfaded, so such a channel keeps the brush it gets now. A null entry in the array is returned as null, as at present. For an empty array, list[index] is evaluated before the division, so the failure still comes from the array access and not from a divide by zero. The setter accepts 0 to 1 inclusive and throws ArgumentOutOfRangeException for the rest; the range test is written so that NaN fails it too.

One assumption deserves a check: Wrap is probably inclusive of its upper bound, so that with four brushes Index 4 lands on position 0. The call's bounds and its comment both point that way. If so, the division changes value exactly where the palette starts over, and the fade and the position stay in step.

Tests should pin down that with the default setting Index 1 and Index 5 over four brushes return the same reference as the array entry. With 0.5 they should see opacities 1.0, 0.5 and 0.25 for Index 1, 5 and 9, and an unchanged Opacity on the palette brush afterwards. A frozen source brush, an Index exactly equal to the palette length, a negative Index, and the rejected values -0.1, 1.1 and NaN complete the set.

@@ -11,6 +11,10 @@
     /// Convert a <see cref="DSP4Channel"/> (as VALUE) in to a <see cref="Brush"/> using a custom array (as CommandParameter) 
     /// (the index is used as array's item index)
     /// </summary>
+    /// <remarks>
+    /// When there are more channels than brushes the array starts over. Set <see cref="RepeatOpacity"/> 
+    /// to draw the repeated channels fainter, so they can be told apart from the first ones.
+    /// </remarks>
     [ValueConversion(typeof(DSP4Channel), typeof(Brush), ParameterType = typeof(Brush[]))]
     public class ChannelToBrushConverter : IValueConverter
     {
@@ -27,18 +31,61 @@
 
         #endregion
 
+        #region Repeat fading
+
+        private double _RepeatOpacity = 1.0;
+
+        /// <summary>
+        /// Opacity factor (0 to 1) applied once for every time the brush array has started over before
+        /// reaching the channel. The default of 1 returns the brushes of the array as they are.
+        /// A faded brush is a copy and does not follow later changes of the brush in the array.
+        /// </summary>
+        public double RepeatOpacity
+        {
+            get { return _RepeatOpacity; }
+            set
+            {
+                // Written as a negated range test so that NaN is rejected as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                    throw new ArgumentOutOfRangeException("value", "RepeatOpacity must be between 0 and 1");
+
+                _RepeatOpacity = value;
+            }
+        }
+
+        /// <summary>
+        /// Get the brush for the given pass through the array (0 is the first pass, which is never faded).
+        /// </summary>
+        private Brush FadeRepeated(Brush brush, int pass)
+        {
+            if (brush == null || pass <= 0 || _RepeatOpacity >= 1.0)
+                return brush;
+
+            // The brush in the array is shared and may be frozen, so only a copy is changed.
+            Brush faded = brush.CloneCurrentValue();
+            faded.Opacity *= Math.Pow(_RepeatOpacity, pass);
+            if (faded.CanFreeze)
+                faded.Freeze();
+
+            return faded;
+        }
+
+        #endregion
+
         #region IConverter
 
         /// <summary>
-        /// Shared instance for use from XAML via x:Static; the converter keeps no state, so one
-        /// instance can serve every binding.
+        /// Shared instance for use from XAML via x:Static; nothing is kept between conversions, so one
+        /// instance can serve every binding. Do not set <see cref="RepeatOpacity"/> on it, as that would
+        /// reach all of them: a view that wants fading declares its own converter.
         /// </summary>
         public static ChannelToBrushConverter Default { get { return Instancer._Instance; } }
 
         /// <summary>
         /// (<see cref="IValueConverter.Convert(object, Type, object, CultureInfo)"/>) 
         /// Convert a <see cref="DSP4Channel"/> (as VALUE) in to a <see cref="Brush"/> using a custom array (as CommandParameter) 
-        /// (the index is used as array's item index).
+        /// (the index is used as array's item index). Channels past the end of the array start over and
+        /// are faded by <see cref="RepeatOpacity"/>.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -52,7 +99,7 @@
                     // picks a brush even when there are fewer brushes than channels. An empty
                     // array gives an upper bound of -1.
                     int index = channel.Index.Wrap(0, list.Length - 1);
-                    return list[index];
+                    return FadeRepeated(list[index], channel.Index / list.Length);
                 }
             }
 
